The half-transparent selection marker in the difficulty window is tinted only once, when the window first wakes. If the player later switches color schemes and reopens it, the buttons get the new colors but the marker keeps the old one. The marker should match the current scheme on every show.

`UpdateButtons` places the selection marker for `Settings.difficulty` and tints it. Easy uses `Settings.GetColor("green")`, Normal uses blue and Hard uses red, each with alpha forced to 0.5. Only `Awake` calls it, plus the three difficulty click handlers just before `Close()`. Each show runs `ShowWindow`, which calls `OnColorSchemeChange`. That method recolors the three buttons, the back panel and the message, but it never touches the marker. So the marker keeps whatever `GetColor` returned at `Awake` time, or at the last click.

Take an example. The stored difficulty is Normal, and the window woke under scheme A, so the marker is A's blue at alpha 0.5. The player switches to scheme B and reopens the window. Today the Normal button becomes B's blue but the marker stays A's blue. With the fix, `OnColorSchemeChange` ends by calling `UpdateButtons`. The marker then takes B's blue at alpha 0.5 and sits at x 0. If `Settings.difficulty` was changed somewhere outside this window, the reopened window probably showed the old position until now. The fix also places the marker under the current choice.

I considered adding a separate recolor step that tints the marker without moving it. But the tint depends on the current difficulty anyway, and `UpdateButtons` already computes both from `Settings.difficulty`. Calling it from `OnColorSchemeChange` keeps one source of truth. It also covers any color-scheme notification that reaches `OnColorSchemeChange` while the window is open, not only the call from `ShowWindow`. Calling it from `ShowWindow` alone would miss that path.

Edge cases are unchanged. For a difficulty outside the three cases, the marker still keeps its position and turns white at alpha 0.5. The y coordinate is still preserved. `Awake` still places the marker before `base.Awake()`. The header comment says each show refreshes only the labels and colors, so it needs to mention the marker as well. A test should switch the color scheme between two shows and check that the marker's `Image.color` equals the new scheme's color for the stored difficulty, with alpha 0.5.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick Easy, Normal or Hard. The choice is written to Settings.difficulty, and a
  * half-transparent selection marker is moved under the chosen button. Awake places the marker for
- * the stored difficulty. Each show refreshes the labels and colors. Every difficulty button stores
+ * the stored difficulty. Each show refreshes the labels and colors, and places and tints the marker
+ * again, so it follows the current difficulty and color scheme. Every difficulty button stores
  * its value, moves the marker and then closes the window.
  */
 using UnityEngine;
@@ -81,6 +82,9 @@
         difficultyHardButton.GetComponent<Image>().color = Settings.GetColor("red");
         back.color = Settings.windowsBackColor;
         message.color = Settings.textColor;
+
+        // The marker's tint comes from the scheme too, so it is refreshed with the buttons.
+        UpdateButtons();
 
     }
 
